Every test session logs in as the same user, so nothing checks that two clients connected at the same time keep separate server state. A second session's user or company could leak into the first without any test failing. The suite should cover that.

The `Login` helper always sends `{ "ana" }` to `ProgramLogin`. Its comment says each `KBiPurem` gets its own session on the per-session service. The only check on a session's user and company is in `AddedOperations_ReturnTheServersAnswers`. That test uses a single client: it calls `AsignaEmpresa` with "kactus", then expects `Generic` to echo `{ "ana", "kactus", "x" }`. Because there is one user and one client, a server that kept user and company in shared state would still pass it.

I will let `Login` take the user name as an optional parameter that defaults to "ana". Every existing call, including the three in the dropped-channel test, keeps its current behaviour. A new test can then open two sessions under different users. I prefer this to a second helper or copying the `ProgramLogin` assertion into the test. The refused-login check stays in one place, and the helper's comment only needs to mention the user.

The new test logs in one client as "ana" and another as "otro". It assigns "kactus" to the first and "segunda" to the second, in that order. The later assignment would overwrite the earlier one if the company were shared. It then calls `Generic` on each client. Today nothing asserts this, so a shared-state server passes. With the new test, the first client must return count 1 and `{ "ana", "kactus", "x" }`, and the second must return `{ "otro", "segunda", "y" }`. A server that shared either field would give the first client "otro" or "segunda" instead.

The test relies on the stand-in server accepting any non-empty user. That is probably true, since the only refusal the suite shows is "Usuario requerido" for an empty name. Both clients run against the host built in the constructor, so `Dispose` tears them down with the rest.

@@ -52,14 +52,14 @@
             return server;
         }
 
-        KBiPurem Login()
+        KBiPurem Login(string user = "ana")
         {
             var server = Connect();
             object dataOut;
             string error;
-            // Each KBiPurem gets its own session on the per-session service; a refused login fails
-            // the test here.
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            // Each KBiPurem gets its own session on the per-session service, logged in as user; a
+            // refused login fails the test here.
+            Assert.Equal(0, server.ProgramLogin(new object[] { user }, out dataOut, out error));
             return server;
         }
 
@@ -184,6 +184,22 @@
             // the COMException.
             var ex = Assert.Throws<COMException>(() => server.AS_GetRecords("no_existe", -1, out recsOut, 0, "", ref param, ref owner));
             Assert.Contains("no such table: no_existe", ex.Message);
+        }
+
+        [Fact]
+        public void Sessions_KeepTheirOwnUserAndCompany()
+        {
+            KBiPurem first = Login(), second = Login("otro");
+            object dataOut;
+            first.AsignaEmpresa(new object[] { "kactus" });
+            second.AsignaEmpresa(new object[] { "segunda" });
+
+            // Each session answers with the user it logged in as and the company it was given,
+            // whatever the other session set after it.
+            Assert.Equal(1, first.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "kactus", "x" }, (object[])dataOut);
+            Assert.Equal(1, second.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "otro", "segunda", "y" }, (object[])dataOut);
         }
 
         [Fact]
